When records are grouped by several fields, the group-by area sets the labels next to each other with nothing to show that their order is the nesting order. Mark the step from one group level to the next visibly, so users can read the hierarchy at a glance.

For each field layout the area walks the sort descriptions and adds one item to the row for every description that is a group-by with a resolved field. Each item holds the label followed by its remove button, and nothing goes between one item and the next. The order of the items is the order of the sort descriptions, which is probably also how the groups nest, yet two grouped fields look like two unrelated chips.

I want a small arrow between neighbouring items. The simplest place to decide on it is where an item joins the row: if the row already has children, an arrow goes in first. Appending the arrow inside the item next to the remove button is the other option the code suggests, but then the last label would trail an arrow that points at nothing, unless the item knew its position. Testing the row's own child count also copes with plain sort descriptions that are skipped, since they never add a child, whereas testing the index in the sorted fields would put an arrow before the first label whenever a plain sort precedes it.

With Country and City both grouped, the row now holds two children, the Country item and the City item. Afterwards it holds three: Country, arrow, City. With Country grouped, Name merely sorted and City grouped, the result is the same three children. With only Country grouped there is still one child and no arrow.

The later check that the row has children keeps its meaning, because an arrow is only ever added together with a label. Dragging should be unaffected too: the drag manager looks for an ancestor of the area's type from the element under the pointer, and the arrow sits inside the area like the labels do. The arrow uses the grey system text brush so it reads as decoration. Tests should pin down zero, one, two and three grouped fields, plus a plain sort before and between grouped ones, checking that arrows number one fewer than labels.

@@ -227,7 +227,13 @@
 					foreach (FieldSortDescription sortDescription in fl.SortedFields)
 					{
 						if (sortDescription.IsGroupBy && null != sortDescription.Field)
+						{
+							// the groups are nested in the order of the labels
+							if (row.Children.Count > 0)
+								row.Children.Add(CreateLevelSeparator());
+
 							row.Children.Add(this.CreateLabel(dp, sortDescription.Field));
+						}
 					}
 
 					if (row.Children.Count > 0)
@@ -277,6 +283,18 @@
 			return item;
 		}
 
+		// The arrow between the labels of two successive group levels.
+		private static UIElement CreateLevelSeparator()
+		{
+			TextBlock separator = new TextBlock();
+			separator.Text = "\u203A";
+			separator.Margin = new Thickness(2, 0, 2, 0);
+			separator.VerticalAlignment = VerticalAlignment.Center;
+			separator.Foreground = SystemColors.GrayTextBrush;
+
+			return separator;
+		}
+
 		#endregion //RefreshGroupedFields
 
 		#endregion //Methods
